The XPlanung changes dialog scripts only rows that are new in the newer database. A row that exists in both files under the same primary key, but with different values, leaves no trace in the .sql file, so anyone who applies the script keeps outdated values without being told.

Please let the user choose in the dialog to have such changed rows written as update statements too, naming only the columns that really differ. The choice is off by default, and the script then stays as it is today. Tables without a primary key get no updates.

The dialog compares two SQLite files and writes a script beside the newer one. What it writes today is one kind of statement: for each table, the rows whose primary key values are missing from the old database become insert statements. The header comment says so, and the WriteLine call in the table loop produces nothing but "insert into". So the script covers additions and nothing else.

The gap is easy to see with one row. Suppose table T has key ID and a column NAME, the old file holds (7, 'Alt') and the new file holds (7, 'Neu'). The key 7 is not missing from the old database, so the row never reaches the reader and no line is written. Someone who applies the script to an old database still has 'Alt' afterwards. Since the dialog shows no message, nothing hints that the script is incomplete in this respect.

I want a second pass per table that finds rows present on both sides with differing values and writes an update for each. It belongs in the same loop, straight after the inserts of the table, because the script writer, the command, the key list and the field list are all at hand there. The insert reader sits in a using statement and is disposed before that point, so the one command object can take a new command text, just as it does for every insert select.

This has to be a choice and not simply new behaviour. A user may rely on the script holding only inserts, for instance because values in the target database are maintained by hand and must not be overwritten. A checkbox that starts unticked keeps today's output: the new method is not called at all, and the insert line itself is untouched.

For finding the rows I let SQLite do the work with a join between the table and its namesake under the alias Old, on all primary key columns. The other route would be to load both tables and compare them in C#, but the old file is attached for exactly this sort of query, and a comparison in memory would need its own key matching and its own idea of equality. A join also handles a key of several columns naturally, since every column pair goes into the join condition and a row is matched only by its full key.

The comparison operator matters. With the ordinary inequality operator, a comparison against null gives null, and a where clause treats that as not true, so a column going from empty to filled, or back, would be missed. SQLite's "is not" gives a plain 0 or 1 in those cases as well. If old row 8 has null in NAME and the new one has the text it's, the ordinary operator would skip it, while "is not" finds it and the script gets update T set NAME = 'it''s' where ID = 8; with the quote doubled by SqlLiteral. In the opposite direction the statement sets NAME = null, because SqlLiteral turns DBNull into null.

Next is which columns the statement should set. Setting every column is simpler, but the reader of the script then cannot tell what changed, and untouched values get rewritten for no reason. I therefore select the result of each comparison along with the new row and use it as a flag per column. For row 7 with an unchanged second column, the script gets update T set NAME = 'Neu' where ID = 7; and the second column does not appear. Because the where clause joins the same comparisons with "or", every returned row has at least one flag set, so the set list can never be empty.

The flags come first in the select and are read by position, and the new row follows as neu.* and is read by column name. That way I need no aliases for the flags, which could collide with a real column of some table. The position of a flag is simply the index of its column in my list.

Two versions of a schema may not have the same columns. A column that exists only in the new file cannot be compared, and naming it with the old table's alias would make the select fail. So I read the old table's structure through the same GetStructure call and compare only columns known to both sides. I match the names without regard to case, as SQLite does with column names. A newly introduced column is thus left out of the updates, which also suits a script meant for a database that still has the old structure.

Some tables yield nothing. Without a primary key there is no way to say which old row corresponds to which new one, and an update without a proper condition would hit the whole table, so the method returns early. The same holds when no shared column remains beside the key. A null inside a key does not match in the join either, which is right, since a condition like ID = null would select nothing when the script is run.

Values and key values both pass through SqlLiteral, as the insert values do. An update therefore formats a number or a text exactly as an insert of the same row would, including the invariant culture for numbers. I do not want a second formatting path that could drift from the first. If a query of the new pass throws, it happens inside the handling that already surrounds the loop; the header says that failures go only to the error log, and I leave that as it is.

I considered covering rows that disappeared from the new file too. I leave them out: delete statements are destructive, would deserve a choice of their own, and raise questions about order that updates do not. An update touches only a row whose full key is found in both files, so it can neither add nor drop anything. The header comment has to describe the new behaviour, and it should also state that removed rows are not part of the script.

On the form, the checkbox goes into the bottom row to the left of the buttons. It should be reached before the script button when tabbing, so it takes index 6 and the two buttons move to 7 and 8. Whether the text fits at every font scale should still be checked in the designer. Creating the dialog with its parameterless constructor and disposing it, as the tests do, works as before.

A test should use two small databases and pin down the finished script: with the box unticked, row 7 gives no line; with it ticked, it gives the single update naming NAME only. Further cases worth fixing are null on either side, a key of two columns of which only one matches, a column that exists only in the new file, and a table without a key. The table names come from the XPLANTABLES list, so such a test probably needs an SCSys.db prepared with the test tables.

@@ -1,11 +1,14 @@
 /*
  * Builds an SQL script of the rows added to a new XPlanung SQLite database compared with an older
- * one. The user picks both database files with file dialogs or by typing, and the script button is
- * enabled only while both paths name existing files. On click, the new database is opened and the
- * old one is attached under the alias Old. The list of tables is read from XPLANTABLES in
- * SCSys.db, and for each table, the rows whose primary key values are missing from the old
- * database are written as insert statements to a .sql file next to the new database. Failures are
- * only written to the error log, so the user gets no message.
+ * one and, if the user asks for it, of the rows changed in it. The user picks both database files
+ * with file dialogs or by typing, and the script button is enabled only while both paths name
+ * existing files. On click, the new database is opened and the old one is attached under the alias
+ * Old. The list of tables is read from XPLANTABLES in SCSys.db, and for each table, the rows whose
+ * primary key values are missing from the old database are written as insert statements to a .sql
+ * file next to the new database. With the checkbox ticked, the inserts of a table are followed by
+ * update statements for the rows that exist in both databases but differ in their values. Rows that
+ * were removed from the new database are not part of the script. Failures are only written to the
+ * error log, so the user gets no message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
         private Button buttonSearchNewDatabase;
         private Button buttonSearchOldDatabase;
         private Button buttonSQL;
+        private CheckBox checkBoxChangedRows;
         private System.ComponentModel.IContainer components = null;
         #region Klassenmethoden
         /// <summary>
@@ -175,6 +179,12 @@
                                     using (SQLiteDataReader oDataReader = oCommand.ExecuteReader())
                                         while (oDataReader.Read())
                                             oScript.WriteLine($"insert into {strXPlanTable} ({string.Join(",", lFieldsOfTable.Select(f => f[0]))}) values ({string.Join(",", lFieldsOfTable.Select(f => SqlLiteral(oDataReader[f[0]])))});");
+                                    // The insert reader is disposed here, so the command is free
+                                    // for the select that finds the changed rows.
+                                    if (this.checkBoxChangedRows.Checked)
+                                    {
+                                        WriteChangedRows(oCommand, oScript, strXPlanTable, lPrimaryKeys, lFieldsOfTable);
+                                    }
                                 }
                             }
                         }
@@ -201,6 +211,58 @@
         private static string SqlLiteral(object Value)
         {
             return Value is DBNull ? "null" : Value is string s ? "'" + s.Replace("'", "''") + "'" : Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one update statement for each row whose primary key exists in both databases but
+        /// whose other values differ. Only the differing columns are set, for example:
+        /// update T set NAME = 'Neu' where ID = 7;
+        /// The command must belong to the new database with the old one attached as Old.
+        /// </summary>
+        private void WriteChangedRows(SQLiteCommand Command, StreamWriter Script, string XPlanTable, List<string[]> PrimaryKeys, List<string[]> FieldsOfTable)
+        {
+            // Without a primary key, there is no telling which old row belongs to which new one.
+            if (PrimaryKeys.Count == 0)
+            {
+                return;
+            }
+            List<string> lKeys = PrimaryKeys.Select(k => k[0]).ToList();
+            // Columns that exist only in the new database cannot be compared and are left out.
+            // SQLite ignores the case of column names, so the lookups do the same.
+            List<string> lOldFields = SelveDor.JALVOVO.GetStructure(this.hpTextboxOldDatabase.Text, XPlanTable, true).Select(f => f[0]).ToList();
+            List<string> lValueFields = FieldsOfTable.Select(f => f[0])
+                .Where(f => !lKeys.Contains(f, StringComparer.OrdinalIgnoreCase) && lOldFields.Contains(f, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (lValueFields.Count == 0)
+            {
+                return;
+            }
+            // "is not" also yields 0 or 1 when one side is null, where "<>" would yield null and
+            // hide the change.
+            List<string> lComparisons = lValueFields.Select(f => $"neu.{f} is not ori.{f}").ToList();
+            string strJoin = string.Join(" and ", lKeys.Select(k => $"neu.{k} = ori.{k}"));
+            // The comparison results come first and are read by position; the new row follows and
+            // is read by column name.
+            Command.CommandText = $"select {string.Join(", ", lComparisons)}, neu.* from {XPlanTable} neu"
+                + $" inner join Old.{XPlanTable} ori on {strJoin}"
+                + $" where {string.Join(" or ", lComparisons)}";
+            using (SQLiteDataReader oDataReader = Command.ExecuteReader())
+            {
+                while (oDataReader.Read())
+                {
+                    // The where clause guarantees at least one differing column per row.
+                    List<string> lAssignments = new List<string>();
+                    for (int i = 0; i < lValueFields.Count; i++)
+                    {
+                        if (Convert.ToBoolean(oDataReader[i]))
+                        {
+                            lAssignments.Add($"{lValueFields[i]} = {SqlLiteral(oDataReader[lValueFields[i]])}");
+                        }
+                    }
+                    string strWhere = string.Join(" and ", lKeys.Select(k => $"{k} = {SqlLiteral(oDataReader[k])}"));
+                    Script.WriteLine($"update {XPlanTable} set {string.Join(",", lAssignments)} where {strWhere};");
+                }
+            }
         }
         #endregion
 
@@ -237,6 +299,7 @@
             this.hpTextboxNewDatabase = new HPControls.HPTextbox();
             this.hpTextboxOldDatabase = new HPControls.HPTextbox();
             this.buttonSQL = new System.Windows.Forms.Button();
+            this.checkBoxChangedRows = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -246,7 +309,7 @@
             this.buttonClose.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(140, 52);
-            this.buttonClose.TabIndex = 7;
+            this.buttonClose.TabIndex = 8;
             this.buttonClose.Text = "&Fertig";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
@@ -334,16 +397,30 @@
             this.buttonSQL.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.buttonSQL.Name = "buttonSQL";
             this.buttonSQL.Size = new System.Drawing.Size(164, 52);
-            this.buttonSQL.TabIndex = 6;
+            this.buttonSQL.TabIndex = 7;
             this.buttonSQL.Text = "&SQL-Skript erstellen";
             this.buttonSQL.UseVisualStyleBackColor = true;
             this.buttonSQL.Click += new System.EventHandler(this.buttonSQL_Click);
             // 
+            // checkBoxChangedRows
+            // 
+            this.checkBoxChangedRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxChangedRows.AutoSize = true;
+            this.checkBoxChangedRows.Location = new System.Drawing.Point(36, 134);
+            this.checkBoxChangedRows.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.checkBoxChangedRows.Name = "checkBoxChangedRows";
+            this.checkBoxChangedRows.Size = new System.Drawing.Size(310, 24);
+            this.checkBoxChangedRows.TabIndex = 6;
+            this.checkBoxChangedRows.Text = "&Geänderte Zeilen als Update aufnehmen";
+            this.toolTip1.SetToolTip(this.checkBoxChangedRows, "Zeilen, die in beiden Datenbanken bestehen, aber abweichende Werte haben, als Update-Anweisungen schreiben");
+            this.checkBoxChangedRows.UseVisualStyleBackColor = true;
+            // 
             // dlgXPlanungChanges
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(852, 191);
+            this.Controls.Add(this.checkBoxChangedRows);
             this.Controls.Add(this.buttonSQL);
             this.Controls.Add(this.buttonSearchOldDatabase);
             this.Controls.Add(this.buttonSearchNewDatabase);
